Slide editing in the main window fails with unhandled exceptions instead of refusing what it cannot do. Dropping something that isn't a slide of the open project onto the slide list throws, and so does a drop whose index falls outside the list. The list also accepts such drags visually even though the drop can't succeed. Delete and Add Slide assume a project and a valid selection. A removal notification that doesn't say where maps were removed confuses the selection fix. These cases should be refused quietly, or handled sensibly, so that a stray drag or click doesn't crash the editor.

Slide reordering is wired through the drag-and-drop interfaces. StartDrag fills Data only for two kinds of source: a SymbolViewModel gives its Parent, and a UICollectionItem<int, MapViewModel> gives its Value. Any other source leaves Data alone, but the drag still reports Move as its effect. DragOver then accepts every drag unconditionally, with an insert adorner and Move, and its comment says plainly that the data type is not checked. Drop casts the data with `as MapViewModel` and goes straight to `data.Map` and `project.Maps.IndexOf(...)`.

That chain has three failure points. First, a drag carrying anything but a MapViewModel makes `data` null, and `data.Map` throws a NullReferenceException. Second, a MapViewModel whose map is not in the current project, for example one left over from a project that has since been replaced, gives IndexOf a result of -1. Take that case with an insert index of 0: `-1 < 0` is true, so newIndex is -1, and `Move(-1, -1)` throws ArgumentOutOfRangeException. Third, nothing keeps InsertIndex within the list. A value above Count from an oldIndex below it would yield a newIndex past the end, and Move would throw again.

I want one rule for every callback: a drag is usable only if it carries a MapViewModel whose map is one of the current project's slides. So I am adding one private helper that turns the drag data into that slide's index, or -1 when the data is the wrong type, its map is null, the map is not in the project, or there is no project. DragOver and Drop both call it, so the two cannot disagree about what is acceptable.

In DragOver the helper decides the feedback. An unusable drag gets DragDropEffects.None and no insert adorner, so the cursor shows the drop is not allowed. That beats accepting everything and then silently doing nothing. The stray `return;` at the end of the method goes away, because the early return now does that job.

Drop checks again rather than trusting DragOver. The drag library probably still calls Drop in some paths even when the last DragOver answered None, and the check costs one IndexOf. When the index is negative, Drop returns without touching the collection or the selection. Otherwise it clamps InsertIndex into [0, Count] before applying the existing rule. With 4 maps, moving index 1 to insert index 3 still gives newIndex 2, and moving index 3 to insert index 0 still gives 0, so the comment's examples stay true. An insert index of 9 from index 1 clamps to 4 and gives newIndex 3, the last position, where today it would give 8 and throw. A negative insert index clamps to 0. The single Move call and the selection assignment stay as they are. The reason for using Move rather than Remove and Insert is unchanged.

In StartDrag, a source that is neither kind now sets Effects to None. The library probably refuses to start a drag whose effect is None, which stops the problem at its origin. I leave the symbol branch alone. Parent may be dropped on targets other than this one, so I would rather not narrow what the symbol drag carries. The comment above the branches is rewritten, because its claim that other sources merely leave Data unset would no longer describe everything that happens.

Delete checks only that SelectedSlideIndex has a value and then hands `app.GetSelectedMap()` to RemoveMapCommand along with `app.Project`. The property getters in this class guard `GetSelectedMap()` against null, which suggests it can return null, probably when the index no longer names a map. In that case a RemoveMapCommand for a null map goes into the command buffer, and it probably fails when it executes or leaves a broken entry in the undo history. The new version returns early when there is no project, no selection, or no selected map, and applies the command only to a real map. Its comment is updated to list those cases, and it still says that Maps_CollectionChanged corrects the selection afterwards.

AddSlide reads `App.Current.Project.Maps.Count` directly. With no project loaded, that throws before any command is built. The command's CanExecute is `x => true`, so the button can be clicked in that state. I am adding an early return when there is no project. I considered making CanExecute reflect the project instead. That would change when the command enables, though, and `app_ProjectChanged` raises nothing that would make WPF re-query it promptly. A quiet no-op is the smaller change and does not alter any binding.

Maps_CollectionChanged uses `e.OldStartingIndex` and `e.OldItems.Count` to shift the selection. The project's map list is probably an ObservableCollection, given the Move call, and that type always reports both values. A Remove notification is still allowed to carry -1 as its starting index, though. With a starting index of -1, the range arithmetic puts a removal at the wrong place: removing one map gives the range [-1, 0), and with slide 3 selected the selection would shift down to 2 no matter which map went. A null OldItems would simply throw. When either piece is missing, I keep the selection but clamp it to the last remaining map. That is the only safe statement the handler can make without knowing where the removal happened. The existing branches run unchanged whenever the notification is complete.

None of this changes a public member or the drag data. FileViewModel still builds its bindings against the same CommandBindings collection. The undo and redo bindings, the mediator registrations and the overlay properties are untouched. What a user notices is that the slide list refuses foreign drags with a no-drop cursor, and that Delete and Add Slide do nothing where they used to throw.

Tests should cover several cases. A Drop whose Data is null, a plain object, or a MapViewModel for a map outside the project must leave Maps and SelectedSlideIndex unchanged. DragOver must answer None for those same inputs and Move for a real slide. A Drop with an InsertIndex above Count must move the slide to the end. The two existing reorder examples must still give 2 and 0. Delete with a stale selection must apply no command, and AddSlide with no project must not throw. A hand-raised Remove notification with a starting index of -1 must clamp rather than shift the selection.

@@ -147,8 +147,9 @@
             // Only a move is offered.
             dragInfo.Effects = DragDropEffects.Move;
 
-            // A symbol drag carries the symbol's Parent and a slide item carries its MapViewModel;
-            // other sources leave Data unset, and Drop reads Data as a MapViewModel.
+            // A symbol drag carries the symbol's Parent and a slide item carries its MapViewModel.
+            // Any other source has nothing Drop could use, so the drag is refused instead of being
+            // started without data.
             if(dragInfo.SourceItem is SymbolViewModel)
             {
                 dragInfo.Data = (dragInfo.SourceItem as SymbolViewModel).Parent;
@@ -158,27 +159,45 @@
                 var item = (UICollectionItem<int, MapViewModel>)dragInfo.SourceItem;
                 dragInfo.Data = item.Value;
             }
+            else
+            {
+                dragInfo.Effects = DragDropEffects.None;
+            }
         }
 
         void IDropTarget.DragOver(DropInfo dropInfo)
         {
-            // Every drag is accepted with an insert marker, and the data type is not checked here.
+            // Only a slide of the current project is accepted, with an insert marker; any other
+            // data is refused so the cursor shows that it cannot be dropped here.
+            if (IndexOfDraggedMap(dropInfo.Data) < 0)
+            {
+                dropInfo.Effects = DragDropEffects.None;
+                return;
+            }
+
             dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
             dropInfo.Effects = DragDropEffects.Move;
-            return;
         }
 
         void IDropTarget.Drop(DropInfo dropInfo)
         {
-            var data = dropInfo.Data as MapViewModel;
-
-            int oldIndex = project.Maps.IndexOf(data.Map);
-            // InsertIndex counts positions before the item is taken out. For example, with 4 maps,
-            // moving index 1 to insert index 3 gives newIndex 2, while moving index 3 to insert
-            // index 0 gives 0.
-            var newIndex = oldIndex < dropInfo.InsertIndex 
-                ? dropInfo.InsertIndex - 1
-                : dropInfo.InsertIndex;
+            int oldIndex = IndexOfDraggedMap(dropInfo.Data);
+
+            // DragOver already refuses such data, but a drop that still carries no slide of this
+            // project is ignored here rather than failing on a null map or moving from index -1.
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            // InsertIndex counts positions before the item is taken out, and is kept within
+            // [0, Count] so Move is never handed an index outside the list. For example, with 4
+            // maps, moving index 1 to insert index 3 gives newIndex 2, while moving index 3 to
+            // insert index 0 gives 0.
+            int insertIndex = Math.Max(0, Math.Min(dropInfo.InsertIndex, project.Maps.Count));
+            var newIndex = oldIndex < insertIndex
+                ? insertIndex - 1
+                : insertIndex;
 
             // One Move, not a Remove and an Insert: a removal would queue Maps_CollectionChanged's
             // deferred selection fix, which would later overwrite the selection set below.
@@ -186,6 +205,22 @@
             // The moved slide becomes the selection.
             app.SelectedSlideIndex = newIndex;
         }
+
+        /// <summary>
+        /// Returns the index in the current project of the map carried by a drag, or -1 when there
+        /// is no project, the drag carries no MapViewModel, or its map is not one of the slides.
+        /// </summary>
+        private int IndexOfDraggedMap(object data)
+        {
+            var mapViewModel = data as MapViewModel;
+
+            if (project == null || mapViewModel == null || mapViewModel.Map == null)
+            {
+                return -1;
+            }
+
+            return project.Maps.IndexOf(mapViewModel.Map);
+        }
         #endregion
         
 
@@ -211,13 +246,22 @@
 
         private void Delete()
         {
-            // Nothing is deleted without a selection; the removal goes through the command buffer,
-            // and Maps_CollectionChanged then corrects the selection.
-            if (app.SelectedSlideIndex.HasValue)
-            {
-                app.CommandBuffer.Apply(
-                    new RemoveMapCommand(app.Project, app.GetSelectedMap()));
-            }
+            // Nothing is deleted without a project or a selection, or when the selected index no
+            // longer names a map; the removal goes through the command buffer, and
+            // Maps_CollectionChanged then corrects the selection.
+            if (app.Project == null || !app.SelectedSlideIndex.HasValue)
+            {
+                return;
+            }
+
+            var selectedMap = app.GetSelectedMap();
+            if (selectedMap == null)
+            {
+                return;
+            }
+
+            app.CommandBuffer.Apply(
+                new RemoveMapCommand(app.Project, selectedMap));
         }
 
         #endregion
@@ -375,6 +419,12 @@
                     {
                         newIndex = null;
                     }
+                    else if (e.OldStartingIndex < 0 || e.OldItems == null)
+                    {
+                        // The notification does not say where the maps were removed, so the
+                        // selection cannot be shifted; it is kept but clamped to the last map.
+                        newIndex = Math.Min(app.SelectedSlideIndex.Value, app.Project.Maps.Count - 1);
+                    }
                     else
                     {
                         int removalRangeStart = e.OldStartingIndex;
@@ -462,6 +512,12 @@
 
         private void AddSlide()
         {
+            // Without a project there is nothing to add a slide to, so the command does nothing.
+            if (App.Current.Project == null)
+            {
+                return;
+            }
+
             // The new map uses the library's default backdrop and goes at the end; its index is
             // the map count before adding.
             Map map = new Map(app.MapLibrary.DefaultBackdrop);
